The lap tests only ever check a count of 0 or 1, so nothing shows that the lap-pair rule keeps working after the first lap. A second full pass should end a second lap. A repeated B after a finished lap should end nothing more. A stray B before a proper pair should not spoil it. The race depends on counting every lap, not just the first, so these cases need coverage.

The first test pins down the lap-pair rule as it applies to one lap from a fresh scene. B then A ends no lap, A twice ends none, and A then B ends exactly one. Each `Play.Race` reloads the scene, and the comment on `Laps()` states that the count therefore restarts at 0. That gives each sequence a clean start. What the test never does is carry on after a lap has ended. The finish-portrait test does drive three pairs, but it only looks at the portrait texture and never reads the lap count. So nothing shows that the pair state resets properly after a completed lap.

That gap is where a lap counter is most likely to go wrong. If the "A seen" state is not cleared when B ends a lap, a second B with no new A would end another lap, and a racer could rack up laps by brushing the B trigger. If the state is cleared but a stray B leaves some other mark, a proper pair after it might not count. I want one new test with three sequences. Two full passes, A B A B, should give 2. A B followed by a lone B should give 1. A stray B before a proper A B should give 1. The existing test's B-then-A case still gives 0 and stays as it is. The new third case extends it: that same B A continued by a B must give exactly 1.

Each sequence needs a fresh scene and a single count read afterwards. Writing `Play.Race(...)` and then `Assert.Equal(n, Laps())` three times works, but a small helper next to `Laps()` reads better. It runs `Play.Race` with the given steps and returns `Laps()`. `Play.Race` is already called with any number of string steps and with none, so it takes a params array, and forwarding a `string[]` to it is fine. I leave the existing test written as it is rather than rewriting it onto the helper, because its checks and wording are fine and I want no churn there.

The cases should keep the same shape as the existing ones, with a "frames 2" after the sequence so the lap manager has settled before the count is read. Between the two passes of the double lap I also put "frames 2", so the second A arrives after the first lap has been recorded. This matches how the finish-portrait test spaces its laps with frames between pairs. Under the current rule as the first test describes it, A B A B should read 2, A B B should read 1, and B A B should read 1. If a regression let a repeated B re-end a lap, the second case would read 2 and fail.

No production code changes, and no existing assertion is loosened. The only additions are the helper beside `Laps()` and one new fact placed right after the existing lap-pair test, so the lap rules sit together.

@@ -11,6 +11,15 @@
 	/// </summary>
 	static int Laps() { return Play.Get<int>("Player", "LapManager.laps.length"); }
 
+	/// <summary>
+	/// Runs the steps in a fresh race and returns how many laps they ended.
+	/// </summary>
+	static int LapsAfter(params string[] steps)
+	{
+		Play.Race(steps);
+		return Laps();
+	}
+
 	[Fact]
 	public void Lap_ends_on_pair_A_then_B_but_not_B_then_A_nor_A_twice()
 	{
@@ -21,6 +30,23 @@
 		Assert.Equal(0, Laps());
 		Play.Race("enter Player trigger_lapPair_A", "enter Player trigger_lapPair_B", "frames 2");
 		Assert.Equal(1, Laps());
+	}
+
+	[Fact]
+	public void Lap_pair_counts_each_full_pass_once_after_the_first_lap()
+	{
+		// Two full passes end two laps.
+		Assert.Equal(2, LapsAfter(
+			"enter Player trigger_lapPair_A", "enter Player trigger_lapPair_B", "frames 2",
+			"enter Player trigger_lapPair_A", "enter Player trigger_lapPair_B", "frames 2"));
+		// B again after a finished lap, with no new A, ends no further lap.
+		Assert.Equal(1, LapsAfter(
+			"enter Player trigger_lapPair_A", "enter Player trigger_lapPair_B", "frames 2",
+			"enter Player trigger_lapPair_B", "frames 2"));
+		// A stray B before the pair does not stop the pair from ending a lap.
+		Assert.Equal(1, LapsAfter(
+			"enter Player trigger_lapPair_B", "enter Player trigger_lapPair_A",
+			"enter Player trigger_lapPair_B", "frames 2"));
 	}
 
 	[Fact]
